Combatant data built from the FFXIV plugin names each job by its abbreviation, such as "WHM" or "WAR", but it says nothing about what role that job plays. Every script that reads this data has to keep its own list of which jobs are tanks, healers or damage dealers. It also has to know that crafting and gathering classes never fight. Each combatant object, and so the serialized combatant JSON, should also carry a role derived from the job ID. The helper that derives it should also be callable directly, the way the job-name lookup is.

At present `GetCombatantAsObject` reads `c.Job` into `jobId` and turns it into an abbreviation with `GetJobName`. It then stores that under the "job" key of the dictionary. The `JobIDs` enum already holds every ID the file knows, from `ADV = 0` through the disciple classes and the jobs up to `PCT = 42`, plus `Unknown = -1`. Nothing maps those IDs to a role, so any consumer that wants to tell a healer from a tank must know the abbreviation table itself. The list of combatants goes through `SerializeToJson` into the alarm window's script input, so that knowledge currently has to live in every script.

I want a public static `GetJobRole(int jobId)` that sits next to `GetJobName` and has the same shape. It takes the raw int, handles undefined values, and returns a plain string. Keeping it public matches how callers already use `GetJobName` directly when they only have a job number. `GetCombatantAsObject` then computes the role once, right after the job name, and adds it to the dictionary under a "role" key next to "job".

For the mapping I switch on the enum rather than on raw numbers, so each case reads as a job name. Tanks are GLA, MRD, PLD, WAR, DRK and GNB, which are the base classes and their jobs. Healers are CNJ, WHM, SCH, AST and SGE. SCH counts as a healer even though its base class ACN does not, so ACN falls through to "dps" with SMN. Crafters and gatherers are contiguous in the enum, CRP = 8 to CUL = 15 and MIN = 16 to FSH = 18. Two range comparisons cast to int are clearer there than eleven case labels. Everything else that is defined, including BLU, falls to the default of "dps".

One alternative is to put the role inside the enum, through an attribute or a parallel enum. That would force reflection or a second table that has to stay in step with `JobIDs`. A switch over the existing enum gives a compile-time check that each name exists. It also keeps the enum, which other code may cast to, unchanged. Another option is to derive the role from the abbreviation string, but that would rely on `GetJobName`'s output format.

The edge cases are the IDs that are not real combat roles. `Enum.IsDefined` guards the cast as it does in `GetJobName`, so 99 gives "unknown". `JobIDs.Unknown` (-1) and `ADV` (0) are defined but carry no role, so they return "unknown" explicitly rather than falling into "dps". I use lowercase strings, matching the "unknown" and "none" convention of the action and status lookups rather than the capitalised "Unknown" of job names. That is because these are category labels, not abbreviations.

Some examples. A combatant with `Job` 24 today serializes with "job":"WHM" and no role. With the change it also carries "role":"healer". A combatant with `Job` 99 today gives "job":"Unknown". Afterwards it gives "job":"Unknown" and "role":"unknown". Job 26 (ACN) gives "dps" and job 17 (BOT) gives "gatherer".

What a caller notices is the one extra key in each combatant dictionary. So the JSON from `SerializeToJson` over `GetCombatantListAsObjects()`, and over a single `GetCombatantAsObject`, gains a "role" member after "job". Every existing key keeps its value and order. `GetStatusListJson`, `GetStatusListAsObjects` and `GetJobName` are untouched. `GetCombatantAsObject` has no try block, and the new call cannot throw for any int, so its failure behaviour is unchanged. Existing tests on job names and status JSON still hold. A test that checks the exact key count of a combatant dictionary would probably need to be updated. I also mend the header comment so it mentions the role.

Tests should pin down one ID per branch: 19 gives "tank", 28 gives "healer", 8 and 15 give "crafter" at both ends of the range, and 16 and 18 give "gatherer". They should also cover 36 giving "dps", 0 and -1 giving "unknown", and 99 giving "unknown". Finally, a combatant produced by `GetCombatantListAsObjects` should contain a "role" entry that is consistent with its "job".

@@ -4,7 +4,8 @@
  * and reads combatants and their buffs from it. Action and status names come from tab-separated
  * files loaded by LoadDataMaps. The plugin's buff resource dictionary is a fallback for status
  * names. Until LoadDataMaps runs, the maps are empty, so nonzero action IDs resolve to "unknown".
- * The nested dictionaries and lists built here are turned into JSON text by SerializeToJson.
+ * Each combatant also carries a role (tank, healer, dps, crafter or gatherer) derived from its job
+ * ID. The nested dictionaries and lists built here are turned into JSON text by SerializeToJson.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
         public static string GetJobName(int jobId)
         {
             return Enum.IsDefined(typeof(JobIDs), jobId) ? ((JobIDs)jobId).ToString() : "Unknown";
+        }
+
+        /// <summary>
+        /// Groups a job ID into its role. Example: 24 gives "healer", 21 gives "tank", 26 (ACN)
+        /// gives "dps" and 17 gives "gatherer"; ADV, Unknown and undefined IDs such as 99 give
+        /// "unknown".
+        /// </summary>
+        public static string GetJobRole(int jobId)
+        {
+            if (!Enum.IsDefined(typeof(JobIDs), jobId)) return "unknown";
+            // Crafting and gathering classes are contiguous in JobIDs, so ranges cover them.
+            if (jobId >= (int)JobIDs.CRP && jobId <= (int)JobIDs.CUL) return "crafter";
+            if (jobId >= (int)JobIDs.MIN && jobId <= (int)JobIDs.FSH) return "gatherer";
+            switch ((JobIDs)jobId)
+            {
+                case JobIDs.Unknown:
+                case JobIDs.ADV:
+                    return "unknown";
+                case JobIDs.GLA:
+                case JobIDs.MRD:
+                case JobIDs.PLD:
+                case JobIDs.WAR:
+                case JobIDs.DRK:
+                case JobIDs.GNB:
+                    return "tank";
+                case JobIDs.CNJ:
+                case JobIDs.WHM:
+                case JobIDs.SCH:
+                case JobIDs.AST:
+                case JobIDs.SGE:
+                    return "healer";
+                default:
+                    return "dps";
+            }
         }
 
         /// <summary>
@@ -218,6 +253,7 @@
             string name = (string)c.Name;
             int jobId = (int)c.Job;
             string jobName = GetJobName(jobId);
+            string jobRole = GetJobRole(jobId);
 
             uint castingId = (uint)c.CastBuffID;
             bool isCasting = castingId != 0;
@@ -243,6 +279,7 @@
                 { "mpMax", (int)c.MaxMP },
                 { "mpCurrent", (int)c.CurrentMP },
                 { "job", jobName },
+                { "role", jobRole },
                 { "x", (float)c.PosX },
                 { "y", (float)c.PosY },
                 { "z", (float)c.PosZ }
